The chain number always starts at a fixed left point and grows to the right as it gains digits, with the exclamation mark pushed along behind it. A logo placed near the right edge, or meant to sit centred over something, therefore drifts off its spot once the chain goes from one digit to two. Please let whoever sets up the logo choose in the inspector whether the row of digits and exclamation mark is left aligned, centred or right aligned. Logos that are already set up must look exactly as they do today.

The loop in SetupNumber does two jobs at once. It gives each digit sprite its image, pixel-perfect size, parent and scale, and it also positions the sprite using a running totalWidth that begins at zero. The exclamation sprite then goes at whatever totalWidth has reached. The first digit is therefore always at local x 0, and every extra digit pushes the right end of the row further out. Nothing in the serialized fields lets a scene author say otherwise.

Moving the parent object in the scene only hides this for one digit count. An offset that centres a single digit is wrong for two, because the row width depends on the count and on the sprite widths, which are only known after MakePixelPerfect has run. The choice has to be made where the widths are known, so it belongs in this component and not in the scene or in UI_InGame, which simply holds a ChainLogo reference.

The difficulty is that a centred or right-aligned row needs its full width before the first digit can be placed, while the present loop learns that width only as it finishes. I could keep the loop and shift everything back afterwards, but then each sprite is positioned twice and the left-aligned case carries a correction it does not need. I prefer to let the loop prepare the sprites only and put the placement in a LayoutRow method that runs once all of them have their final widths. GetRowStart supplies the x of the first digit, and the running position works from there as it does now.

The exclamation sprite has to count towards the width. It is visually part of the row, and leaving it out would centre the digits alone and let a right-aligned row stick out past its anchor by the width of the mark. That means the result relies on exclamationSpr.width matching what is drawn. The digits get a local scale of one in the loop, but the mark does not, so its scale and its pivot still have to be checked in the scene; the running layout already suggests left pivots, probably for all of these sprites.

Take digits 20 wide and a mark 12 wide. Today a count of 7 puts the digit at 0 and the mark at 20, and a count of 12 puts the digits at 0 and 20 and the mark at 40, so the row's right end moves from 32 to 52. Centred, a count of 7 starts at -16 with the mark at 4, and a count of 12 starts at -26, then -6, with the mark at 14: the row spans -26 to 26. Right aligned, a count of 12 starts at -52 and the mark ends exactly at 0.

An odd total width would put a centred row on half units, which would undo the point of MakePixelPerfect, so I round the half width to a whole unit. The row can then be half a unit off true centre, which is a better trade than blurred digits. The right-aligned start needs no rounding as long as the widths are whole numbers, which they probably are for these sprites.

Existing logos must not move. The new field defaults to Left, and an already saved object that has no value for it should keep that initial value when Unity loads it. For Left, GetRowStart returns 0 before it looks at any width, so LayoutRow gives the same positions the loop gives now. The signature of SetupNumber does not change, so nothing that calls it has to know about the option.

A test should pin the three alignments at one and two digits with known sprite widths: the first digit at 0 for Left, the row's two ends within half a unit of symmetric for Center, and the mark's right end at 0 for Right. It should also go from two digits back to one on the same logo, to show that the start is worked out afresh on each call, and use one odd total width to hold the rounding in place.

@@ -17,6 +17,14 @@
 	[SerializeField]	private Transform numRoot;
 	[SerializeField]	private UISprite numberSprBase;
 	[SerializeField]	private UISprite exclamationSpr;
+	
+	// Which part of the row, exclamation sprite included, sits on the origin of the digits' parent.
+	public enum RowAlignment {
+		Left,
+		Center,
+		Right
+	}
+	[SerializeField]	private RowAlignment rowAlignment = RowAlignment.Left;
 	
 	private Shader gradationFontShader;
 	void Awake() {
@@ -61,18 +69,15 @@
 		
 		
 		int i = 0;
-		float totalWidth = 0;
 		for(i = 0; i < digits.Count; i ++) {
 			// Digits are read backwards so the sprites run left to right, most significant first.
 			numberSprites[i].spriteName = "logo_chain_" + digits[digits.Count - 1 - i];
 			numberSprites[i].MakePixelPerfect();
 			numberSprites[i].transform.parent = numberSprBase.transform.parent;
-			// Each digit starts where the previous digit's pixel-perfect width ended.
-			numberSprites[i].transform.localPosition = Vector3.right * totalWidth;
 			numberSprites[i].transform.localScale = Vector3.one;
-			totalWidth += numberSprites[i].width;
 		}
-		exclamationSpr.transform.localPosition = Vector3.right * totalWidth;
+		// The widths are final only now, and the alignment may need all of them.
+		LayoutRow();
 		
 		// Only the first chain slides in, from 500 units to the left, over 0.25 seconds.
 		if(number == 1) {
@@ -89,6 +94,35 @@
 		iTween.ScaleTo(numRoot.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.25f));
 	}
 	
+	// Places the digits and the exclamation sprite side by side, from the start given by the alignment.
+	private void LayoutRow() {
+		float x = GetRowStart();
+		foreach(UISprite numSpr in numberSprites) {
+			// Each digit starts where the previous digit's pixel-perfect width ended.
+			numSpr.transform.localPosition = Vector3.right * x;
+			x += numSpr.width;
+		}
+		exclamationSpr.transform.localPosition = Vector3.right * x;
+	}
+	
+	// Returns the local x position of the first digit.
+	private float GetRowStart() {
+		if(rowAlignment == RowAlignment.Left) {
+			return 0;
+		}
+		
+		float rowWidth = exclamationSpr.width;
+		foreach(UISprite numSpr in numberSprites) {
+			rowWidth += numSpr.width;
+		}
+		
+		if(rowAlignment == RowAlignment.Center) {
+			// Whole units keep the sprites pixel-perfect when the row width is odd.
+			return -Mathf.Round(rowWidth / 2);
+		}
+		return -rowWidth;
+	}
+	
 	public void SetColor(Color mainColor, Color subColor) {
 		// The logo keeps its own RGB and copies only the alpha.
 		spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, mainColor.a);
